Some of the settings persistence tests can pass even when the behaviour they describe is broken. The backup check accepts a copy of the new settings file as readily as a copy of the previous one. The export test never looks at what was exported, nor at the state of the fresh events before the import. The version test ignores whether its export succeeded and never shows that the refused file is otherwise importable. Make each of these tests fail when its stated behaviour is missing, without weakening any existing check, so that a regression cannot slip through.

The checks here share one fault: what they assert is also true when the behaviour in their comments does not hold. In the backup case, the port is set to 9000 and the comment says that saving leaves a copy of the previous file in Backup. The only assertion is that the backup contains 10.0.0.2. That address is already loaded when the port changes, so the file written after the change should hold it as well.

Take a storage that wrongly copies settings.json after writing it instead of before. The backup then holds both the address and port 9000, and the present assertion passes because 10.0.0.2 is in the text. If I read settings.json just before the port assignment and require the backup to equal that text, the same faulty storage fails, since its backup carries the new port. With a correct storage the two texts match. I keep the address assertion too, because it shows that the previous file really held something worth keeping.

I could instead assert that the backup lacks the text 9000. That is weaker: it says nothing about the rest of the file, and it depends on no other setting happening to contain those digits. Comparing the whole text states exactly what a copy of the previous file means. I also want settings.json to differ from the earlier text after the port change, so that the comparison is known to span a real save.

The export case has two gaps. The comment after the import says the password was left out of the export file, but nothing there opens the file. An importer that skips a password present in the file would give the same empty value as an exporter that omitted it. Reading the file settles which one happened: it must contain 10.0.0.2 and must contain neither secret nor ProtectedPassword. The positive check matters, because absence alone would also hold for an empty file. This takes the exported file to be readable text like settings.json, which is probably so but has to be confirmed by running the test.

The second gap is the starting point. Start works over the same folder each time, and the address assertion after the import expects 10.0.0.2. If the fresh group already had that address from the saved settings, an import that returned true and changed nothing would satisfy the assertion. Requiring 127.0.0.1 before the import closes that path: the value has to move from 127.0.0.1 to 10.0.0.2, and only the import stands between the two.

In the version case the result of Export is dropped, and the file is written before the test gives the address any value of its own. The importer at 1.3.0 must refuse the file and leave 10.0.0.9 in place, but nothing shows that this same file would be accepted at its own version. An importer that refused every file while naming its version would pass today. I set 10.0.0.2 before exporting, require the export to succeed, and after the refusal make the same import call at 1.2.3. It must return true and turn 10.0.0.9 into 10.0.0.2, so the version is the only difference between the two calls.

I choose 10.0.0.2 for that file rather than leaving the default in it, because a reset to default could otherwise pass for an import. The order matters as well: the refusal has to be checked first, since the accepted import overwrites 10.0.0.9. I also compare settings.json before and after the refused call, because leaving the values as they were should cover what a later start reads, not only the events in memory. The control call passes null for the categories as the refused one does; I expect that to mean no filter, and the test will pin it down.

Reading files from the temporary folder now happens several times, so a small private helper keeps the path handling in one place. The test names stay, and every existing assertion remains with its expected value. Everything here is confined to the tests, so nothing changes for the settings code itself. If one of the sharper checks fails, that points to a real gap between the behaviour and its comment, and the check should not be loosened to hide it.

@@ -37,6 +37,9 @@
 
     private static Dictionary<string, bool> SystemSettings => new() { ["System Settings"] = true };
 
+    /// <summary>The text of a file, named relative to the test's own folder.</summary>
+    private string ReadFromFolder(string name) => File.ReadAllText(Path.Combine(_folder, name));
+
     [Fact]
     public void ChangedValueComesBackInANewStorageAndThePreviousFileIsKept()
     {
@@ -46,10 +49,15 @@
 
         var (storage, group, _) = Start();
         Assert.Equal("10.0.0.2", group.ServerAddressEvent.Data);
+        var previous = ReadFromFolder("settings.json");
         group.ServerPortEvent.Data = 9000;
         // Saving the port leaves a copy of the previous file, which already held the address, in
-        // Backup.
-        Assert.Contains("10.0.0.2", File.ReadAllText(Path.Combine(_folder, "Backup", "settings.json")));
+        // Backup. A copy of the file just written would hold the address too, so the whole text is
+        // compared.
+        var backup = ReadFromFolder(Path.Combine("Backup", "settings.json"));
+        Assert.Contains("10.0.0.2", backup);
+        Assert.Equal(previous, backup);
+        Assert.NotEqual(previous, ReadFromFolder("settings.json"));
 
         // After Stop, changes are no longer saved, so a new storage still reads port 9000, a uint.
         storage.Stop();
@@ -82,7 +90,16 @@
         Assert.True(new DataEventStorageFile(1, 2, 3).Export(storage.DataEventList, file,
             DataEventStorageFile.VersionEnforcement.Enabled, SystemSettings, null, forceCopy: true));
 
+        // The address is in the file. The password is not, neither by value nor by name.
+        var exported = File.ReadAllText(file);
+        Assert.Contains("10.0.0.2", exported);
+        Assert.DoesNotContain("secret", exported);
+        Assert.DoesNotContain("ProtectedPassword", exported);
+
+        // The fresh group has to start at the default address, or the import would have nothing to
+        // prove: settings.json in the same folder holds 10.0.0.2 as well.
         var fresh = Start(firstTimeRun: true);
+        Assert.Equal("127.0.0.1", fresh.Group.ServerAddressEvent.Data);
         Assert.True(new DataEventStorageFile(1, 2, 3).Import(fresh.Storage.DataEventList, file, SystemSettings, false, null, null, null));
         Assert.Equal("10.0.0.2", fresh.Group.ServerAddressEvent.Data);
         // The value is empty, not "secret": the password was left out of the export file.
@@ -93,9 +110,13 @@
     public void FileOfAnotherVersionIsRefusedWithEnforcementOn()
     {
         var (storage, group, _) = Start();
+        // The file gets an address of its own, neither the default nor the one set after the export.
+        group.ServerAddressEvent.Data = "10.0.0.2";
         var file = Path.Combine(_folder, "old.set");
-        new DataEventStorageFile(1, 2, 3).Export(storage.DataEventList, file, DataEventStorageFile.VersionEnforcement.Enabled);
+        Assert.True(new DataEventStorageFile(1, 2, 3).Export(storage.DataEventList, file,
+            DataEventStorageFile.VersionEnforcement.Enabled));
         group.ServerAddressEvent.Data = "10.0.0.9";
+        var saved = ReadFromFolder("settings.json");
 
         var storageFile = new DataEventStorageFile(1, 3, 0);
         // An importer at version 1.3.0 refuses a 1.2.3 file, names the file's version in Message
@@ -103,6 +124,12 @@
         Assert.False(storageFile.Import(storage.DataEventList, file, null, false, null, null, null));
         Assert.Contains("1.2.3", storageFile.Message);
         Assert.Equal("10.0.0.9", group.ServerAddressEvent.Data);
+        Assert.Equal(saved, ReadFromFolder("settings.json"));
+
+        // The same call at version 1.2.3 takes the file and brings back the address exported in it,
+        // so only the version made the importer above refuse.
+        Assert.True(new DataEventStorageFile(1, 2, 3).Import(storage.DataEventList, file, null, false, null, null, null));
+        Assert.Equal("10.0.0.2", group.ServerAddressEvent.Data);
     }
 
     [Fact]
